When nothing has been walked yet, the army forms up a fixed distance past the farthest door, only stepped off buildings. Nothing checks whether that spot is still inside the castle's own territory, or on another castle's. The gate form-up already walks outward until it is clear. The guessed form-up should do the same, so raiders never start inside the base they are raiding.

GuessedFormUp takes one of the three pieces farthest from the heart, usually a door. It moves out from it along the flat heart-to-piece direction by the FormUpOutsideWall setting and passes the result through OffBuildings. It returns that point with no further check. A large territory, or a door deep inside the plot, can leave the spot well inside NoGo ground. The debug line still claims the army forms up "just outside the gate". The spot also keeps the piece's own height, because nothing reads the terrain there. GateFormUp handles the same situation with an inline loop. It steps 2 m at a time up to 150 m along the away direction and pushes the first clear point a further 4 m. It then snaps that point to a clear walked spot within 6 m, or to the terrain height.

I want that walk in one place, so both form-ups use the same rules. I will lift the loop into a private helper that takes the siege, the start point and the direction. It returns the cleared point, or null when nothing within 150 m is clear, and gives the total distance moved through an out parameter. GateFormUp then assigns foot and extends `how` only when the helper finds a point. That is the same behaviour as before, because the old loop left foot alone when no clear point turned up. The ground fallback height was foot.y, which at that moment equals the start point, and the helper passes the start point's y, so nothing changes there. I considered OutsideTerritory instead, but it scans from the heart and returns a point at the heart's height. It would discard the direction and height the guess already worked out, and it never snaps to walked ground.

In GuessedFormUp the helper runs only when the OffBuildings result is NoGo. When it returns a point, the debug line reports how far further out the army had to go. When it returns null, the guess comes back unchanged with the old message, so the result is never worse than today. The branch with no blockers at all already goes through OutsideTerritory and stays as it is. This path normally runs with no walked spots, so the spot filter will mostly be empty and the terrain read decides the height. That also drops the guess from piece height to the ground when the read answers.

Take an example where the guess lands 14 m out along o and the territory is clear from 31 m. Today the army forms up at 14 m, inside the territory. With the walk, ahead values up to 16 are NoGo. At 18 the point lies 32 m out and is clear, is pushed to 36 m, and `went` is 22. If the guess is already clear, nothing changes at all.

A test should check three things. A guess inside NoGo ends outside it with the new message. A clear guess is returned exactly as before. The gate form-up still appends the same ", then N m further" text for the same inputs.

@@ -105,26 +105,11 @@
                     // When foot is within 0.1 m of the door there is no direction to normalise, so
                     // the door's own direction is used.
                     away = math.lengthsq(away) < 0.01f ? OutwardFrom(s, door) : math.normalize(away);
-                    float3 start = foot;
-                    // Walks out in 2 m steps up to 150 m. The first clear point is pushed 4 m
-                    // further and snapped to a clear walked spot within 6 m, or else to the
-                    // terrain. If no clear point turns up, foot stays where it was.
-                    for (float ahead = 2; ahead <= 150; ahead += 2)
+                    // If no clear point turns up, foot stays where it was.
+                    if (LeaveTerritory(s, foot, away, out float went) is { } clear)
                     {
-                        float3 q = start + away * ahead;
-                        if (NoGo(s, q)) continue;
-                        q += away * 4;
-                        var spots = SiegeSpots(s).Where(p => !NoGo(s, p) && math.distance(XZ(p), XZ(q)) <= 6f)
-                                                 .OrderBy(p => math.distancesq(p, q)).ToList();
-                        if (spots.Count > 0) q = spots[0];
-                        else
-                        {
-                            var ground = GroundAt(q, foot.y);
-                            if (ground.n > 0) q.y = ground.h;
-                        }
-                        foot = q;
-                        how += $", then {ahead + 4:F0} m further to leave your territory";
-                        break;
+                        foot = clear;
+                        how += $", then {went:F0} m further to leave your territory";
                     }
                 }
                 Plugin.Dbg($"PVESieges: army forms up at {how}; gate chosen by {doorTraffic} walked spot(s) of {doors.Count} door(s).");
@@ -243,8 +228,40 @@
             // used.
             if (math.lengthsq(o) < 0.01f) o = new float3(1, 0, 0);
             else o = math.normalize(o);
+            var guess = OffBuildings(s, farPiece + o * Settings.F("FormUpOutsideWall"), o);
+            // A guess still inside the territory is walked further out, the same way as the gate form-up.
+            if (NoGo(s, guess) && LeaveTerritory(s, guess, o, out float went) is { } clear)
+            {
+                Plugin.Dbg($"PVESieges: no walked ground known; forming up outside the gate, {went:F0} m further out to leave your territory.");
+                return clear;
+            }
             Plugin.Dbg("PVESieges: no walked ground known; forming up just outside the gate.");
-            return OffBuildings(s, farPiece + o * Settings.F("FormUpOutsideWall"), o);
+            return guess;
+        }
+
+        /// Walks out from `start` along `away` in 2 m steps up to 150 m. The first clear point is pushed 4 m
+        /// further and snapped to a clear walked spot within 6 m, or else to the terrain. Null when no clear
+        /// point turns up; `went` is how far the returned point lies from `start` along the walk.
+        private float3? LeaveTerritory(Siege s, float3 start, float3 away, out float went)
+        {
+            went = 0;
+            for (float ahead = 2; ahead <= 150; ahead += 2)
+            {
+                float3 q = start + away * ahead;
+                if (NoGo(s, q)) continue;
+                q += away * 4;
+                var spots = SiegeSpots(s).Where(p => !NoGo(s, p) && math.distance(XZ(p), XZ(q)) <= 6f)
+                                         .OrderBy(p => math.distancesq(p, q)).ToList();
+                if (spots.Count > 0) q = spots[0];
+                else
+                {
+                    var ground = GroundAt(q, start.y);
+                    if (ground.n > 0) q.y = ground.h;
+                }
+                went = ahead + 4;
+                return q;
+            }
+            return null;
         }
 
         /// The castle's built pieces near the heart (no walls, doors or hearts), below the cut and within
